Refreshing a team's squad only gives back the list of members. A screen that already shows the stored squad cannot tell whether the refresh changed anything, and an empty list can mean either a failed refresh or a squad that really is empty. Let callers refresh a squad and learn whether it succeeded, which stored records were added and which were removed, and whether there was any change at all. That lets them skip needless redraws and keep what is on screen after a failure. The existing download call must keep returning exactly what it returns today.

DownloadTeamSquadSeasonAsync does two jobs, downloading a squad and reconciling it with the stored rows, but it reports only the first. Once DbSync finishes, the method returns apiItems, so the caller gets the full squad and nothing about how it differs from the table. The squad screen calls both GetTeamSquadForSeasonAsync and DownloadTeamSquadSeasonAsync for the same season and team, so it is just the kind of caller that would want to know whether the second list differs from the first.

The information already exists. DbSync works out dbToDelete, the stored rows whose HistoryCounter the download lacks, and apiToInsert, the downloaded rows with a new key. It acts on both and then drops them, because it returns a bare Task. A caller who wants the difference has to read the table beforehand and repeat the HistoryCounter comparison, which puts knowledge of the sync key in the wrong place.

The second gap is the empty list. When an exception is caught, or when the JSON deserializes to null, the method falls through to a new empty list. A server that answers with an empty array also produces an empty list, yet in that case the sync runs and deletes the stored rows for that season and team. To the caller these outcomes look identical, although one suggests clearing the screen and the other suggests leaving it alone.

I want one result object that carries a success flag, the members, and the added and removed rows, returned by a new method, SyncTeamSquadSeasonAsync. The present download method becomes a thin call that hands back result.Members. Changing its return type would break callers that hold the result as a list of members, and an out parameter is not allowed on an async method. Keeping the last difference in a property of the repository would also be possible, but two refreshes of different teams on the same instance could overwrite each other's answer. The type sits inside the repository as SyncResult, since it has no meaning apart from this sync.

Take stored keys x and y and a download with y and z. Today x is deleted, z is inserted, and the caller receives y and z with no hint of either action. With the new method Members holds y and z, Added holds z, Removed holds x, and HasChanges is true. If the stored keys are y and z and the download has the same two, today's answer is again y and z, while the new result has both difference lists empty and HasChanges false, so a screen can skip the redraw.

A member whose record changes under a new HistoryCounter shows up in both lists: the old row as removed, the new one as added. That matches what DbSync does to the table, and pairing the two would need an identity rule that the sync does not have. So the comment on the result speaks of rows and does not promise that a person joined or left. If reading the stored rows fails and that read yields an empty list, which it probably does, every downloaded row counts as added; the flag then errs towards a redraw, which is harmless.

Failure needs care too. DbSync deletes and inserts row by row, so an exception midway can leave some rows already written. The result then has Succeeded false and three empty lists, and HasChanges is false as well. That must not be read as proof that the table is untouched, so the comment says to check Succeeded first. The old method still returns an empty list here, as it does now.

Tests should pin the x, y and z case, an identical download giving no changes, and an empty array giving Succeeded true with every stored row in Removed. They should also pin a null payload giving Succeeded false, and DownloadTeamSquadSeasonAsync returning the same members as before in each of these cases.

@@ -53,6 +53,15 @@
 
 		public async Task<List<TeamSquadMember>> DownloadTeamSquadSeasonAsync(int seasonId, int teamId)
 		{
+			SyncResult result = await SyncTeamSquadSeasonAsync(seasonId, teamId);
+			return result.Members;
+		}
+
+		/// <summary>
+		/// Downloads the squad, updates the stored rows and reports what the update changed.
+		/// </summary>
+		public async Task<SyncResult> SyncTeamSquadSeasonAsync(int seasonId, int teamId)
+		{
 			try
 			{
 				using var client = new System.Net.WebClient();
@@ -62,13 +71,12 @@
 					{
 						return JsonConvert.DeserializeObject<List<TeamSquadMember>>(data);
 					});
-					// A null deserialization result skips the sync and falls through to the empty
-					// list.
+					// A null deserialization result skips the sync and falls through to the failed
+					// result.
 					if (apiItems != null)
 					{
 						List<TeamSquadMember> dbItems = await this.GetTeamSquadForSeasonAsync(seasonId, teamId);
-						await DbSync(_db, apiItems, dbItems);
-						return apiItems;
+						return await DbSync(_db, apiItems, dbItems);
 					}
 				}
 			}
@@ -76,15 +84,16 @@
 			{
 				ErrorLog.Log(ex);
 			}
-			return new List<TeamSquadMember>();
+			return new SyncResult(false, new List<TeamSquadMember>(), new List<TeamSquadMember>(), new List<TeamSquadMember>());
 		}
 
 		/// <summary>
 		/// Removes stored members whose HistoryCounter the download lacks and inserts or replaces
 		/// downloaded members with a new key. Example: stored keys x and y with downloaded keys y
-		/// and z deletes x, adds z and keeps the stored y unchanged.
+		/// and z deletes x, adds z and keeps the stored y unchanged. Returns the downloaded squad
+		/// together with the added and the removed rows.
 		/// </summary>
-		private async Task DbSync(SQLiteAsyncConnection db, List<TeamSquadMember> apiItems, List<TeamSquadMember> dbItems)
+		private async Task<SyncResult> DbSync(SQLiteAsyncConnection db, List<TeamSquadMember> apiItems, List<TeamSquadMember> dbItems)
 		{
 			List<string> newKeys = apiItems.Select(i => i.HistoryCounter).ToList();
 			List<TeamSquadMember> dbToDelete = dbItems.Where(i => !newKeys.Contains(i.HistoryCounter)).ToList();
@@ -99,6 +108,30 @@
 			{
 				await db.InsertOrReplaceAsync(insertItem);
 			}
+
+			return new SyncResult(true, apiItems, apiToInsert, dbToDelete);
+		}
+
+		/// <summary>
+		/// Outcome of one squad sync. A row stored again under a new HistoryCounter is in both
+		/// Added and Removed. Check Succeeded first: after a failure all lists are empty, even if
+		/// some rows were already written.
+		/// </summary>
+		public class SyncResult
+		{
+			public bool Succeeded { get; }
+			public List<TeamSquadMember> Members { get; }
+			public List<TeamSquadMember> Added { get; }
+			public List<TeamSquadMember> Removed { get; }
+			public bool HasChanges => Added.Count > 0 || Removed.Count > 0;
+
+			public SyncResult(bool succeeded, List<TeamSquadMember> members, List<TeamSquadMember> added, List<TeamSquadMember> removed)
+			{
+				Succeeded = succeeded;
+				Members = members;
+				Added = added;
+				Removed = removed;
+			}
 		}
 	}
 }
